The level-up screen walks the player through unlocked items, reward items and a gem reward one tap at a time, but nothing tells them where they are in that sequence. After a big level-up they cannot know whether one tap remains or six. Let a layout optionally show the current step and the total, in the form "2/4", counting exactly the steps that will appear on that visit. When there is only one step or none, the position should stay hidden. Layouts that do not provide a place for it must behave exactly as they do today.

The screen is a sequence driven by taps. Its header comment sets out the order: each unlocked item, then each reward item, then a single gem reward, then the character screen. The private state that goes with this is two indices, a display counter for audio and the RewardGiven flag. None of these fields holds the length of the sequence, and none of the public widgets is meant to display a position. So the player taps blind, and the tap that leaves the screen looks the same beforehand as the tap that shows another reward.

What I need is a total that is fixed when a visit begins and a position that moves once per step shown. The total has to follow the same rules that decide which steps appear, otherwise the label would promise a step that never comes. Unlocked items and reward items each give one step per list entry. The gem step is the subtle one: RewardGiven starts as LevelUpRewards.HasNoRewards, and when it is true the final branch of OnClick goes straight to the character screen without showing gems. I therefore count the gem step only when RewardGiven is false at the start.

That makes ordering matter in SetupLevelUpScreen. The reset has to run after SetupRewards has prepared the lists and after RewardGiven has been assigned, so I put the call directly below that assignment. It also has to run before the first step is shown, which the header says happens straight away during setup. Counting later would be wrong, because RewardGiven turns true once the gems have been displayed and the total would then come out one short. I state that dependency in the comment on the helper, since it is easy to break by moving a line.

For the position I considered adding up the two existing indices plus one for the gems. That works until the case where RewardGiven begins as true, because the flag then means that the gem step is skipped and not that it has been shown, so the sum would need another condition to tell the two apart. Reusing playAudioCount is also tempting, but its name ties it to sound, and a later change to when audio plays would silently alter the label. A separate currentStep costs one field and says what it means.

The position should advance in OnClick, since that is where a tap either shows something or leaves. In the last branch the present code has an if and an else: leave when RewardGiven is true, otherwise show the currency reward and set the flag. I turn the leaving case into an early return, so every path that reaches the end of the method has displayed a step, and one call there covers all three kinds. The order of the existing calls in that branch does not change, and the leaving tap still does nothing except call SetCharacterScreen.

Take a level with one unlocked item, two reward items and gems, with HasNoRewards false. Today the player sees four steps with no indication of progress. With the new lines totalSteps is 1 + 2 + 1 = 4, and a label that has been assigned reads "1/4" on the unlock, "2/4" and "3/4" on the reward items and "4/4" on the gems. The fourth tap returns before the counter moves, so "5/4" can never appear while the screen is closing.

Now take a visit where HasNoRewards is true and both lists are empty. The total is 0 and the first pass through OnClick leaves at once, so the label never gets a new text. If a previous visit had left "4/4" in it, that text would be stale, which is why the reset sets the label's visibility from totalSteps > 1 on every visit and not only when there is something to show. A single gem step gives a total of 1 and is hidden as well, because "1/1" tells the player nothing.

The label has to be optional. The screen prefab is built in code that assigns the existing widgets by name, and it knows nothing of a step label, so the field will be null there. Both helpers check for that before touching the widget, while the counters still run, which is harmless. The existing public fields keep their names and types, so that prefab code continues to compile and gets the same screen as before.

One assumption remains: the reward lists should not change length while the screen is open. They are probably filled only by SetupRewards, but that still has to be checked in LevelUpRewards. If something did alter them midway, the total would be off, though the steps themselves would still follow the lists.

A test should assign a label, enter the screen at a level with several rewards, and check the text after each tap up to the last step, then confirm that the leaving tap does not alter it. A second one should make a visit with at most one step after a longer one and check that the label is hidden. A third should leave the label unassigned and run the whole sequence through, which pins down that existing layouts are unaffected.

@@ -2,7 +2,8 @@
  * Presents level-up rewards one step per tap: each unlocked item first, then each reward item,
  * then a single gem reward, then the character screen. Rewards for the player's current level are
  * set up on every transition in, and the first step is shown straight away. On disable it restores
- * gifted unlock items and tells listeners that the screen was left.
+ * gifted unlock items and tells listeners that the screen was left. When a step label is assigned,
+ * it shows which step of the sequence is on screen and how many there are.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
     public UIWidget ItemCell;
     public UIWidget GemsCell;
 
+    /// <summary>
+    /// Optional. Shows the position in the reward sequence, such as "2/4". Layouts that leave it
+    /// unassigned show no position.
+    /// </summary>
+    public UILabel StepLabel;
+
     private int currentUnlockedItemIndex;
     private int currentRewardItemIndex;
     private int playAudioCount;
+    private int currentStep;
+    private int totalSteps;
 
     /// <summary>
     /// True once the gem step has been shown; it starts true when there are no rewards, so that
@@ -70,6 +79,7 @@
         LevelUpRewards.SetupRewards(Player.Instance.Level);
 
         RewardGiven = LevelUpRewards.HasNoRewards;
+        ResetStepLabel();
 
         GemsLabel.text = "" + LevelUpRewards.gems;
 
@@ -158,13 +168,15 @@
             if (RewardGiven)
             {
                 ScreenManager.Instance.SetCharacterScreen();
+                return;
             }
-            else
-            {
-                ShowCurrencyReward();
-                RewardGiven = true;
-            }
-        }
+
+            ShowCurrencyReward();
+            RewardGiven = true;
+        }
+
+        // Every path that gets here has put a new step on screen.
+        AdvanceStepLabel();
     }
 
     private void ShowUnlockedItems(int itemIndex)
@@ -186,6 +198,39 @@
         currentUnlockedItemIndex++;
     }
 
+    /// <summary>
+    /// Restarts the step count for this visit. RewardGiven must already hold its starting value,
+    /// because it decides whether the gem step is part of the sequence.
+    /// </summary>
+    private void ResetStepLabel()
+    {
+        currentStep = 0;
+        totalSteps = LevelUpRewards.unlockedItems.Count + LevelUpRewards.rewardItems.Count;
+        if (!RewardGiven)
+        {
+            totalSteps++;
+        }
+
+        // With one step or none there is no sequence to follow, so the label is hidden.
+        if (StepLabel != null)
+        {
+            NGUITools.SetActive(StepLabel.gameObject, totalSteps > 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the position on by one; called once for each step shown.
+    /// </summary>
+    private void AdvanceStepLabel()
+    {
+        currentStep++;
+
+        if (StepLabel != null)
+        {
+            StepLabel.text = currentStep + "/" + totalSteps;
+        }
+    }
+
     private void OnTweenComplete()
     {
         ScreenManager.Instance.SetCharacterScreen();
